A map ping request can only say which commander it is for, what type of ping it is and where on the map it sits. When a player pings a unit or building rather than bare ground, that fact is lost. A listener that wants to follow the unit or highlight it has to guess from the position, and the guess is wrong as soon as units crowd together or move. Let a request optionally carry the entity being pinged, and let listeners tell whether there is one. Position-only pings must keep working exactly as they do today, and cloned requests must keep the entity.

Today MapPingRequestEvent holds three values: mForCommander, mType and mAtPosition. The only way to build a request is GetEvent with those three arguments. A ping on a tank and a ping on the grass beside it therefore reach a listener in the same shape. The position is a fixed point taken when the request was made, so nothing downstream can recover which entity was meant. A nearest-entity search is a guess that fails in a crowd or once the unit moves.

The request is the right place for this, because whoever creates it is probably the last party that still knows what was pinged. I add two read-only properties in the style of the existing ones: PingedEntity, typed Entity<Sim> like ForCommander, and HasPingedEntity. AtPosition stays mandatory. It still says where the ping was made, and a listener that knows nothing about entities has a sensible place to draw its marker.

I considered a lone entity property whose empty value means no target. That would rest on what an empty Entity<Sim> looks like and how it compares, which nothing here settles. A separate flag makes the question explicit, and I can clear the entity with default, which is valid whatever kind of type Entity<Sim> is. Inferring the entity from the MapPingType is no better, since a type says what sort of ping it is and not which unit it concerns.

For construction I prefer a second GetEvent overload with a fourth argument over an extra optional parameter on the existing method. The map ping broadcast command posts GetEvent(Owner, Type, AtPosition), and that call should keep binding to the same signature. The new overload delegates to the three-argument one and then sets the entity and the flag, so reserving from sInstances still happens in one place.

Pooling is the trap. A released instance goes back to the pool and a later GetEvent may reuse it. The three existing values are safe because every call overwrites them, but a plain request does not mention an entity and could inherit the previous one. So the three-argument GetEvent has to reset both new values each time. I do this on reservation rather than on release because that is where the class already establishes an instance's values, and it holds regardless of what the instance held before. The comment saying values are set only there needs rewording, since the second overload now sets some too.

Clone needs care as well. It currently forwards ForCommander, Type and AtPosition, so left alone it would silently drop the entity. It should choose the four-argument overload when HasPingedEntity is true and the plain one otherwise. Always calling the longer overload would be wrong, because that one sets the flag to true and a cloned ground ping would claim a target it never had.

Take a ping for commander 3 on entity 42 at position P. Under the present lines the best available request is commander 3, the type and P, and 42 is gone. With the new overload the same request also reports HasPingedEntity true and PingedEntity 42, and its clone reports the same. Now suppose that instance is released and reused for a ground ping by commander 5 at Q. The request carries 5, its type and Q, with HasPingedEntity false and PingedEntity back at its default, so no trace of 42 remains.

Tests should pin down those cases: a request with an entity, a clone of it, a clone of a plain request, and a plain request made after an entity request has been released. Existing handlers read ForCommander, Type and AtPosition, and those getters do not change. The broadcast command still sends position-only pings, so teaching it to pass an entity is separate work, as is any marker that follows a unit. A listener that does so will still have to check that the entity is alive when it uses it.

@@ -1,6 +1,7 @@
 /*
  * A pooled request to ping the map for a commander, carrying the commander, a ping type and a
- * position. GetEvent reserves an instance from sInstances and fills all three values. Clone makes
+ * position, plus the entity it points at when there is one. GetEvent reserves an instance from
+ * sInstances and fills every value, clearing the entity when none is given. Clone makes
  * a second pooled event with the same values. OnEventReleased returns the instance to the pool,
  * where a later GetEvent may reuse it.
  */
@@ -18,6 +19,8 @@
         private Entity<Sim> mForCommander;
         private MapPingType mType;
         private Vector3 mAtPosition;
+        private bool mHasPingedEntity;
+        private Entity<Sim> mPingedEntity;
 
         public Entity<Sim> ForCommander
         {
@@ -37,16 +40,46 @@
             [MethodImpl(MethodImplOptions.NoInlining)] private set { mAtPosition = value; }
         }
 
+        // False for a ping at a bare position. PingedEntity carries no meaning then.
+        public bool HasPingedEntity
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return mHasPingedEntity; }
+            [MethodImpl(MethodImplOptions.NoInlining)] private set { mHasPingedEntity = value; }
+        }
+
+        // The entity the ping points at. AtPosition is still the point where the ping was made and
+        // does not follow the entity.
+        public Entity<Sim> PingedEntity
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return mPingedEntity; }
+            [MethodImpl(MethodImplOptions.NoInlining)] private set { mPingedEntity = value; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MapPingRequestEvent GetEvent(Entity<Sim> forCommander, MapPingType type, Vector3 atPosition)
         {
-            // The setters are private, so a reserved instance gets its values only here and keeps
-            // them until it is released.
+            // The setters are private, so a reserved instance gets its values only in the GetEvent
+            // overloads and keeps them until it is released.
             MapPingRequestEvent instance = sInstances.Reserve();
 
             instance.ForCommander = forCommander;
             instance.Type = type;
             instance.AtPosition = atPosition;
+
+            // A reused instance may still hold the entity of an earlier request.
+            instance.HasPingedEntity = false;
+            instance.PingedEntity = default(Entity<Sim>);
+
+            return instance;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static MapPingRequestEvent GetEvent(Entity<Sim> forCommander, MapPingType type, Vector3 atPosition, Entity<Sim> pingedEntity)
+        {
+            MapPingRequestEvent instance = GetEvent(forCommander, type, atPosition);
+
+            instance.HasPingedEntity = true;
+            instance.PingedEntity = pingedEntity;
 
             return instance;
         }
@@ -54,7 +87,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override MapPingRequestEvent Clone()
         {
-            MapPingRequestEvent instance = GetEvent(ForCommander, Type, AtPosition);
+            MapPingRequestEvent instance = HasPingedEntity
+                ? GetEvent(ForCommander, Type, AtPosition, PingedEntity)
+                : GetEvent(ForCommander, Type, AtPosition);
 
             return instance;
         }
